The Story component can output walls and separators that should not be there, or lose ones that should. Two copies of one line whose coordinates differ only by noise past the seventh decimal are sometimes both kept, typically when the line runs along Y. Two different lines could in principle be mistaken for duplicates, and one would vanish. An edge that starts and ends at the same point comes out as a wall or separator with no length. Please make duplicate detection reliable in these cases, leave edges without length out, and tell the user how many were left out.

The cleanup step reduces each line to one integer and keeps a guide only when that integer has not been seen before under the same path. The intent, stated in the comments, is that a line and its reverse count as the same, and that differences past the seventh decimal do not matter. Both promises hold separately, but not together, because of the order in which HashPolyline does its work.

The cause is that the endpoints are compared before they are rounded. The test segments[0].From < segments[0].To uses the raw coordinates, and Point3d's comparison looks at X first, then Y, then Z. For a line running along Y the two X values are meant to be equal, so any tiny noise in X decides which end comes first. Rounding afterwards removes the noise from the values but not from the decision it has already made.

Take line A from (0,0,0) to (0.000000001,5,0) and line B from (0.000000001,0,0) to (0,5,0). Today A compares as From < To because 0 is below 0.000000001, so it is swapped and combines the rounded values 0,5,0,0,0,0. B is not swapped, because its start has the larger X, so it combines 0,0,0,0,5,0. These are the same values in a different order, the hashes differ in practice, and both lines survive. A line along X does not suffer from this, since its X values differ by far more than the noise.

If I round first and order second, A and B both become the pair (0,0,0) and (0,5,0). X ties, Y decides, and both give the key (0,5,0),(0,0,0). The second one is recognised and only the first is kept. The existing example in the comment, a line from (0,0,0) to (5,0,0), still ends up as (5,0,0),(0,0,0), so the ordering rule itself does not change, only the values it is applied to.

The second weakness is that the integer is treated as the identity of the line. HashSet<int> only knows the combined 32-bit value, so two lines in different places that happen to share it count as one, and the later one disappears without any sign. That is unlikely in a single story, but a lost wall is a bad thing to be unlikely about, and the per-process seed means it would not even repeat reliably. Keeping the rounded endpoint pair itself as the key costs nothing extra in code: the set still hashes internally, but it confirms a match by comparing the points.

For the key I prefer a plain tuple of two Point3d values over a small dedicated class. Point3d already has value equality and the ordering operator the present code relies on, and a tuple compares its parts in sequence. A class would need its own equality members just to do the same. The other option is to leave the integer hash in place and only move the rounding, which fixes the Y case but leaves the collision risk, and the method has to be rewritten for the ordering anyway.

A distance tolerance between lines would be a more thorough comparison, since rounding has borders: two values very close to each other can still fall on either side of one and round apart. I am not going there. It would mean comparing every line with every other, or building some spatial lookup, and it would change what counts as the same line. Seven decimals is the rule the code already states, and I want that rule to be applied consistently rather than replaced.

The third case is an edge whose two ends are the same point. FinchEdgeGraphToRhino builds a two-point Polyline from whatever the two vertex rows hold and never checks that they differ. An edge from (2,3,0) to (2.00000001,3,0) passes today and becomes a guide like any other. It cannot describe a wall or a separator, and a polyline without length is probably rejected or awkward in whatever receives it. With the same rounding both ends become (2,3,0), so the edge is skipped before a guide is made from it.

I do that check where the edge is read and not in the deduplication. There, two such edges at one spot would need counting before they are merged, and the method would take on a job its name does not suggest. The check uses the same rounding helper as the key, so there is one notion of the same point. It runs only after the type and source test, which means an edge of another type or source is neither examined nor counted.

Silently dropping input would make a gap in the data hard to trace, so the number of skipped edges travels back through a ref counter that is shared by both scans and all stories. After the stories are walked, a single runtime message states the count if it is above zero. I choose the Remark level instead of Warning, because the remaining output is complete and usable. A ref parameter is modest, but it leaves the return type as a simple list that AddRange takes directly.

What a user can notice is therefore limited to three things: fewer duplicate lines, no lines without length, and the remark. The first occurrence still wins and the original order is kept. The kept lines carry their unrounded coordinates, because rounding feeds only the key and the check. Every path is still added to the result even if its list ends up empty, so a story whose edges all collapse keeps its key. Other components rely on this class for connectionPath, which is not involved.

Tests should pin down lines A and B under one path giving one result, and the same pair with either one reversed giving one result too. Two distinct lines sharing an endpoint must both remain. An edge from a point to itself must yield no line and raise the count by one, for the "simple" type and for "none" alike, while a collapsed edge from another source must leave the count alone. A short but real edge, say 0.001 long, must pass through untouched.

@@ -4,8 +4,9 @@
  * zero-thickness separator lines. VariantToDataTree walks the stories once. It builds each surface
  * from the exterior polygon in Gross mode or the interior one in Net mode. It also collects edges
  * from each story's wall guide graph into per-path lists, keeping "simple" guides as walls and
- * "none" guides as separators. Those lists are deduplicated by a rounded endpoint hash before they
- * fill the trees. The nia flag is persisted and toggled from the context menu.
+ * "none" guides as separators. Edges without length are left out. The lists are then deduplicated
+ * by their rounded endpoints, in either direction, before they fill the trees. The nia flag is
+ * persisted and toggled from the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,9 @@
             // guides before deduplication.
             var wallGuidesDict = new Dictionary<GH_Path, List<WallGuide>>();
             var separatorsDict = new Dictionary<GH_Path, List<WallGuide>>();
+            // Counts the edges without length over all stories and both guide types, so the user
+            // gets one message instead of one per edge.
+            int collapsedEdges = 0;
 
             foreach (Story story in stories)
             {
@@ -170,8 +174,14 @@
 
                 // The same edge graph is scanned twice, once for each guide type, so every edge
                 // lands in at most one of the two lists.
-                wallGuidesDict[path].AddRange(FinchEdgeGraphToRhino(story.WallGuides, "simple"));
-                separatorsDict[path].AddRange(FinchEdgeGraphToRhino(story.WallGuides, "none"));
+                wallGuidesDict[path].AddRange(FinchEdgeGraphToRhino(story.WallGuides, "simple", ref collapsedEdges));
+                separatorsDict[path].AddRange(FinchEdgeGraphToRhino(story.WallGuides, "none", ref collapsedEdges));
+            }
+
+            // Only a remark: the remaining walls and separators are complete and usable.
+            if (collapsedEdges > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Left out {collapsedEdges} wall or separator edge(s) that start and end at the same point.");
             }
 
             // Deduplication works within each path only. The same line in two different branches
@@ -207,8 +217,8 @@
         }
 
         /// <summary>
-        /// Builds new lists that keep only the first guide for each hash, in the original order.
-        /// The same keys are kept, including those with empty lists.
+        /// Builds new lists that keep only the first guide for each pair of rounded endpoints, in
+        /// the original order. The same keys are kept, including those with empty lists.
         /// </summary>
         private Dictionary<GH_Path, List<WallGuide>> RemoveDuplicateGeometry(Dictionary<GH_Path, List<WallGuide>> geometryLists)
         {
@@ -216,12 +226,14 @@
 
             foreach (var key in geometryLists.Keys)
             {
-                var lineHashes = new HashSet<int>();
+                // The set holds the endpoints themselves and not just a hash of them, so two
+                // different lines can never be taken for duplicates.
+                var lineKeys = new HashSet<(Point3d, Point3d)>();
                 finalDictionary.Add(key, new List<WallGuide>());
 
                 foreach (var geometry in geometryLists[key])
                 {
-                    if (lineHashes.Add(HashPolyline(geometry.Line))) finalDictionary[key].Add(geometry);
+                    if (lineKeys.Add(GetLineKey(geometry.Line))) finalDictionary[key].Add(geometry);
                 }
             }
 
@@ -229,27 +241,31 @@
         }
 
         /// <summary>
-        /// Only the first segment is hashed, which for the two-point lines built here is the whole
+        /// Only the first segment is read, which for the two-point lines built here is the whole
         /// line. The endpoints are put in a fixed order using Point3d's comparison, so a line and
-        /// its reverse hash alike. For example, (0,0,0)-(5,0,0) is swapped to (5,0,0),(0,0,0),
-        /// which matches the reverse line as it stands.
-        /// </summary>
-        private int HashPolyline(Polyline polyline)
+        /// its reverse give the same key. For example, (0,0,0)-(5,0,0) is swapped to
+        /// (5,0,0),(0,0,0), which matches the reverse line as it stands.
+        /// </summary>
+        private (Point3d, Point3d) GetLineKey(Polyline polyline)
         {
             var segments = polyline.GetSegments();
-            var first = segments[0].From;
-            var second = segments[0].To;
-
-            if (segments[0].From < segments[0].To)
-            {
-                first = segments[0].To;
-                second = segments[0].From;
-            }
-
-            // Each coordinate is rounded before combining, so endpoints that differ only past the
-            // seventh decimal give the same hash. The hashes are compared only within one call, so
-            // HashCode's per-process seed does not matter.
-            return HashCode.Combine(Round(first.X), Round(first.Y), Round(first.Z), Round(second.X), Round(second.Y), Round(second.Z));
+
+            // Rounding has to come before the ordering. The comparison looks at X first, so for a
+            // line along Y any noise in the raw X values would decide which end comes first, and
+            // two copies of the line could end up with swapped keys.
+            var first = RoundPoint(segments[0].From);
+            var second = RoundPoint(segments[0].To);
+
+            return first < second ? (second, first) : (first, second);
+        }
+
+        /// <summary>
+        /// Points that round to the same value here count as the same point, both when looking for
+        /// duplicate lines and when looking for edges without length.
+        /// </summary>
+        private Point3d RoundPoint(Point3d point)
+        {
+            return new Point3d(Round(point.X), Round(point.Y), Round(point.Z));
         }
 
         private double Round(double value)
@@ -261,9 +277,10 @@
         /// Edge row i of the graph is paired with the guide stored under the key i.ToString(). The
         /// row holds its from and to vertex indices, and each vertex holds x, y and z. Only guides
         /// with the requested type and source "story-plan" become lines. All others are skipped, so
-        /// the returned list can be shorter than the edge count.
-        /// </summary>
-        private List<WallGuide> FinchEdgeGraphToRhino(WallGuides wallGuides, string geometryType)
+        /// the returned list can be shorter than the edge count. A matching edge whose ends round
+        /// to the same point is skipped too, and adds one to collapsedEdges.
+        /// </summary>
+        private List<WallGuide> FinchEdgeGraphToRhino(WallGuides wallGuides, string geometryType, ref int collapsedEdges)
         {
             var vertices = wallGuides.EdgeGraph.Vertices;
             var edges = wallGuides.EdgeGraph.Edges;
@@ -283,6 +300,13 @@
                     var fromPoint = new Point3d(vertices[fromIndex][0], vertices[fromIndex][1], vertices[fromIndex][2]);
                     var toPoint = new Point3d(vertices[toIndex][0], vertices[toIndex][1], vertices[toIndex][2]);
 
+                    // An edge without length is neither a wall nor a separator.
+                    if (RoundPoint(fromPoint) == RoundPoint(toPoint))
+                    {
+                        collapsedEdges++;
+                        continue;
+                    }
+
                     // The width comes from the guide's type, so every edge of the same type
                     // carries its own value from the data.
                     lines.Add(new WallGuide { Line = new Polyline(new[] { fromPoint, toPoint }), Width = geometry.Type.Width});
